When an approval step is an abandon, the voucher write still goes through the current user context, although an abandon only clears the auditor name, ID and date. If there is no current context at that point, the voucher cannot be put back to unaudited. The audited and unaudited outcomes are also interleaved field by field, so neither can be read or changed alone. Make them independent, with an abandon needing no user context. The values written for both outcomes must stay as they are today.

The voucher write handles two opposite outcomes in one run of statements. After loading the DTO, it reads `TPContext.Current.User` and then sets `VoucherState`, `Auditor`, `AuditorId` and `AuditedDate`, each through its own conditional on `giveUp`. To know what an abandon writes, I have to pick one side out of four conditionals, and the same again for a completed flow. A later change to one outcome has to be threaded through expressions that also carry the other.

The interleaving also causes a real dependency that should not exist. The `user` local is assigned before any conditional is evaluated, so the abandon path reads the context too, although every `giveUp` branch discards the user. The `user?.` operators protect against a null `User`, but not against a null `TPContext.Current`. In that case the property access throws before `persister.Update(dto)` is reached, and the voucher keeps its old state. The approval service may need the context itself, which I still have to check, so this may be rare in practice. Even so, clearing three fields is no reason to ask who is signed in.

I will give each outcome its own private method that takes the loaded DTO and sets all four fields. `MarkAudited` reads the user and stamps name, ID and time. `MarkUnaudited` sets the other state and three nulls, and never touches `TPContext`. The calling code picks one of them by `giveUp`. The state ids and codes become named constants, because 181 and 189 say nothing on their own and the comment that explained them goes away with the conditionals.

A smaller fix would be to write `TPContext.Current?.User`. That would remove the exception on abandon, but it would also let a completed flow without a context record an audited voucher with no auditor, where today it fails. I do not want to loosen that path. I also considered giving each outcome its own load and update, but the lookup by `dtoName`, the `SearchByID` call and the final `Update` are identical for both. They should stay in one place and keep using the same `persister`, so the new methods only fill in fields and leave persistence to the caller.

Two examples show the effect. Take a completed flow with user name "Li" and ID "7": today the DTO gets state 189 with code 01, auditor "Li", auditor ID "7" and the current local time, and it gets exactly that afterwards. For an abandon with a context present, both versions write state 181 with code 00 and null in the other three fields. For an abandon where `TPContext.Current` is null, the present lines throw a `NullReferenceException`, while the new lines write state 181 and the three nulls and go on to `Update`.

One detail concerns the nulls. The present conditionals pass a null that carries the conditional's own type, for example a `DateTime?` for `AuditedDate`, whereas the new method passes a bare `null`. `SetFieldValue` already accepts an `EnumItem`, a name and a date in the same position, so its second parameter is probably `object`, and both forms arrive as the same null reference. A build will show whether any overload makes the bare `null` ambiguous.

Tests should pin the four field values for each outcome, including the case where the context exists but its `User` is null: a completed flow must then still write 189 with a null name and ID. One more test should run an abandon with no current context and check that the voucher is updated to 181. Its counterpart, a completed flow with no current context, should still throw, so that nobody removes that failure by accident.

@@ -1,7 +1,8 @@
 /*
  * Runs one approval-flow step for a voucher through IWFAuditService. When the flow completes or
  * the step is an abandon, it writes the voucher's audit fields itself through a DTOPersister on
- * the default session. The next-node lookup is forwarded unchanged.
+ * the default session. Only the completed flow reads the context user; an abandon does not need
+ * one. The next-node lookup is forwarded unchanged.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly IVoucherAuditManageExt standIn = (IVoucherAuditManageExt)ServiceStandIn.Create(typeof(IVoucherAuditManageExt));
 
+        // Id and Code of the two VoucherState items this class writes.
+        private const string UnauditedStateId = "181";
+        private const string UnauditedStateCode = "00";
+        private const string AuditedStateId = "189";
+        private const string AuditedStateCode = "01";
+
         public bool VoucherControlAudit(string voucherId, string bizCode, int action, string opinion, string selNextNodeId, string controlCode)
         {
             WFProcessStatus status = ServiceFactory.getService<IWFAuditService>().Audit(bizCode, voucherId, new WFAuditItemInfo { Action = (WFAuditAction)action, Opinion = opinion, SelNextNodeID = selNextNodeId });
@@ -40,14 +47,14 @@
                 string dtoName = System.Convert.ToString(DBSessionFactory.getDBSession().findValue("select DtoName from SM_VoucherType where code=@code", new SqlParameter("@code", bizCode)));
                 DTOPersister persister = new DTOPersister();
                 DTO dto = persister.SearchByID(DTOObjectPool.getDTOByName(dtoName), voucherId);
-                Ufida.T.EAP.DataStruct.Context.UserInfo user = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User;
-                // Abandon writes state 181 with code 00 and clears the auditor name, ID and date.
-                // Otherwise the state is 189 with code 01, plus the context user's name and ID and
-                // the current local time. With no context user, the name and ID become null.
-                dto.SetFieldValue("VoucherState", giveUp ? new EnumItem { Id = "181", Code = "00" } : new EnumItem { Id = "189", Code = "01" });
-                dto.SetFieldValue("Auditor", giveUp ? null : user?.UserName);
-                dto.SetFieldValue("AuditorId", giveUp ? null : user?.UserID);
-                dto.SetFieldValue("AuditedDate", giveUp ? (System.DateTime?)null : System.DateTime.Now);
+                if (giveUp)
+                {
+                    MarkUnaudited(dto);
+                }
+                else
+                {
+                    MarkAudited(dto);
+                }
                 persister.Update(dto);
             }
             // Returns true whenever Audit returns without throwing, whether or not the voucher was
@@ -56,5 +63,25 @@
         }
 
         public Dictionary<string, IList<WFNextNodeListEntity>> GetNextAvailableNode(string voucherId, int action, string bizCode) { return standIn.GetNextAvailableNode(voucherId, action, bizCode); }
+
+        // Audited state, with the context user's name and ID and the current local time. When the
+        // context has no user, the name and ID become null.
+        private static void MarkAudited(DTO dto)
+        {
+            Ufida.T.EAP.DataStruct.Context.UserInfo user = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User;
+            dto.SetFieldValue("VoucherState", new EnumItem { Id = AuditedStateId, Code = AuditedStateCode });
+            dto.SetFieldValue("Auditor", user?.UserName);
+            dto.SetFieldValue("AuditorId", user?.UserID);
+            dto.SetFieldValue("AuditedDate", System.DateTime.Now);
+        }
+
+        // Unaudited state, with the auditor name, ID and date cleared. Reads no user context.
+        private static void MarkUnaudited(DTO dto)
+        {
+            dto.SetFieldValue("VoucherState", new EnumItem { Id = UnauditedStateId, Code = UnauditedStateCode });
+            dto.SetFieldValue("Auditor", null);
+            dto.SetFieldValue("AuditorId", null);
+            dto.SetFieldValue("AuditedDate", null);
+        }
     }
 }
